Passing `--lang` at startup does nothing unless the run is also taking screenshots, so nobody can open the app in another language just once. It should work on an ordinary start too, for that run only, ignoring languages the app does not have. Screenshot runs should behave as they do now.

Startup first applies whatever `ResolveLanguage()` returns, and only then looks at `--lang`. The condition on that second step requires `ScreenshotFolder` to be set, so on an ordinary start the option is silently dropped. Someone checking a translation, or helping a user whose screen is in a language they cannot read, has to change the language the app normally opens in, when all they want is one session in another.

I keep the override where it is, after the resolved language is applied and before the theme is initialised. Feeding the option into `ResolveLanguage()` looks tempting, but that method answers which language belongs to this user and probably also records the answer, so a temporary request could become a lasting one. Calling `SetLanguage` afterwards adds no save of its own. It still has to be checked that nothing else stores the active language, for instance the settings page. The summary on `ResolveLanguage` says it decides the language for this time, so it needs to mention the exception.

The two kinds of run need different strictness. A screenshot run passes the given code straight through and creates the `Untranslated` collection first, and I leave both as they are. On an ordinary start a typo should not decide what the user sees, so the code is matched against `Loc.Languages`, ignoring case, and the listed spelling is what gets applied. With no match, the resolved language stays. An option with nothing after it is still ignored by the existing length check.

Suppose the resolved language is `en` and `de` is among the available ones. Today `--lang de` alone opens in `en`; with the new lines it opens in `de`, and so does `--lang DE`. `--lang zz`, assuming no such language exists, opens in `en` both before and after. A test should pin down those three cases, that a later start without the option returns to `en`, and that `Untranslated` is assigned here only when screenshots are requested.

@@ -44,7 +44,8 @@
     public static Size? StartupSize { get; private set; }
 
     /// <summary>
-    /// Which language the interface opens in this time.
+    /// Which language the interface opens in, unless <c>--lang</c> names another for
+    /// this run alone.
     ///
     /// The order is the one that matters:
     ///
@@ -207,16 +208,22 @@
         // over every control again. Independent of the theme: changing one does not change the other.
         Localization.Loc.Instance.SetLanguage(ResolveLanguage());
 
-        // A screenshot run may be asked for another language too, and collects the
-        // strings that have no translation in it.
+        // "--lang" overrides the resolved language for this run and is not saved here.
         var langIndex = Array.IndexOf(e.Args, "--lang");
-        // "--lang" is honoured only together with "--screenshots". It overrides the resolved
-        // language, and setting Untranslated first means the strings collected are the ones
-        // missing from this language.
-        if (ScreenshotFolder != null && langIndex >= 0 && langIndex + 1 < e.Args.Length)
-        {
-            Localization.Loc.Untranslated = new System.Collections.Concurrent.ConcurrentDictionary<string, byte>();
-            Localization.Loc.Instance.SetLanguage(e.Args[langIndex + 1]);
+        if (langIndex >= 0 && langIndex + 1 < e.Args.Length)
+        {
+            var lang = e.Args[langIndex + 1];
+            if (ScreenshotFolder != null)
+            {
+                // A screenshot run also collects the strings that have no translation. Setting
+                // Untranslated first means they are the ones missing from this language.
+                Localization.Loc.Untranslated = new System.Collections.Concurrent.ConcurrentDictionary<string, byte>();
+                Localization.Loc.Instance.SetLanguage(lang);
+            }
+            // An ordinary run takes only a language we have; anything else is ignored.
+            else if (Localization.Loc.Languages.Select(l => l.Code)
+                .FirstOrDefault(c => string.Equals(c, lang, StringComparison.OrdinalIgnoreCase)) is { } known)
+                Localization.Loc.Instance.SetLanguage(known);
         }
 
         ThemeManager.Initialize(AppTheme.Dark);
